When a purchase, an exchange or an ad reward raises the player's balance while the shop is open, the coin or diamond figure in the top bar jumps straight to the new number, so the gain is easy to miss. We want an increase that arrives while the shop is on screen to count up quickly to the new balance. Opening the shop must still show the current balances at once, and a drop must appear immediately so nobody sees more than they can spend. The figure must always end on the exact balance.

The top bar has two figures, and both are written in the same blunt way. SetSelfCoinsCount goes through UpdateChipsText, which assigns the formatted number to the coin text, and SetSelfDiamondsCount does the same directly on the diamond text. Whatever balance arrives last replaces the previous one in a single frame, with nothing to tell the player that something was gained.

The cause is that the view keeps no numeric memory of its balances. It holds two Text references and pushes a formatted string into each. Once formatted, the old value is gone, and parsing it back out of the text would be fragile, because I can't assume GetFormatSize keeps every digit. To count from old to new, the view has to remember the number it last displayed as a long.

Both figures need the same memory and the same behaviour, so I want one small private class that wraps a Text, and two instances of it in place of the two Text fields. The alternative is a pair of loose fields plus a coroutine per currency on the view, which duplicates the rules and invites the coin and diamond paths to drift apart. They already differ slightly today, one having a helper and the other not.

The important decision is when to count and when to write at once. FadeIn fills both figures from UserInfoManager, and that is not a gain the player has just made; it is simply the state of the account on entry. Counting up from zero, or from whatever stood there on the last visit, would be misleading. So FadeIn calls the immediate path explicitly on both counters rather than going through the public setters.

For the public setters I need to know whether the shop is really in front of the player. The view already has _isCompleteEnterAnim, which is set once the enter animation's wait has elapsed and cleared when the shop is left through ExitShop. Reusing it means a balance that lands while the panel is still coming in is written immediately, which suits a figure nobody has had time to read. A separate visibility flag would only be a second copy of the same fact to keep in step.

That flag alone isn't quite enough, since a coroutine can't be started on an inactive object. If the panel is hidden by some route that leaves the flag set, a balance update would produce an error from Unity instead of a new figure. Checking gameObject.activeInHierarchy next to the flag covers this, and a hidden panel simply takes the number directly, as it does now.

Only increases are animated. When diamonds are spent, a figure drifting downwards would show a balance the player no longer has, next to prices they may be about to tap. Any target at or below the displayed number is therefore written straight away, and any count in progress is stopped first so that it can't overwrite the lower value a frame later.

Take coins at 1000 with the shop open and a new balance of 5000. Under the present lines, SetSelfCoinsCount(5000) sends 5000 to GetFormatSize and the text changes at that moment. Under the new lines the counter starts from 1000 and spreads the difference of 4000 over 0.6 seconds, so at 0.3 seconds it formats about 3000, and when the time is up it writes 5000 itself rather than a computed fraction. A call with 400 instead formats 400 immediately, exactly as before.

Updates can overlap. HallShopMediator pushes balances from more than one place, so the same total could well arrive twice in quick succession. If the second call has the same target while a count is running, it should be ignored; otherwise the count would restart from the middle and take longer for no reason. If the target is different and higher than the displayed number, say 6000 while the figure stands at 3000, the running count stops and a new one goes from 3000 to 6000, with no jump backwards.

I do the arithmetic in double on the difference and cast the result back to long. Balances are long, and a float carries only about seven significant digits, so a large account would visibly stutter or show numbers that were never in range. The last step writes the target value itself, so rounding along the way can't leave the figure slightly off.

For the clock I use Time.deltaTime and not the unscaled one. A payment may well send the player out of the app and back, and an unscaled delta on the first frame after returning could swallow the whole count. Time.deltaTime is capped by the engine's maximum delta, so the gain remains visible after a long frame. The price is that a zero time scale would hold the count still, which I consider unlikely in a lobby screen.

There is one trap with the coroutine handle. The handle is assigned after StartCoroutine returns, and the body runs synchronously up to its first yield, so a body that finished without yielding would clear the handle before it was stored and leave it looking busy forever. The loop begins at zero elapsed time with a positive duration, so it always yields at least once before it clears the handle, and the assignment order is safe.

If the shop is closed during a count, Unity stops the coroutine once the object is deactivated, and the text may rest on an in-between number while hidden. I don't add a cleanup step for that, because the next FadeIn writes both balances immediately, and that path stops any leftover handle and resets the target as well. An update that arrives while the panel is hidden takes the same path and repairs the figure too.

The public signatures stay as they are, so HallShopMediator keeps passing the same long values; the only difference it could notice is that the text reaches a higher balance slightly later. Tests should pin down that FadeIn shows both balances in the same frame, that a raise after the enter animation passes through intermediate values and ends on the exact total, that a drop during a count wins at once, that a repeated target does not restart the count, and that updating an inactive view neither logs an error nor leaves the old number in place.

@@ -23,8 +23,12 @@
     {
         #region members
 
-        private Text _myCoinsCountText;
-        private Text _myDiamondsCountText;
+        /// <summary>
+        /// Top bar balances. Both are created in Init around their Text objects, and they alone
+        /// write those texts.
+        /// </summary>
+        private BalanceCounter _coinsCounter = null;
+        private BalanceCounter _diamondsCounter = null;
         /// <summary>
         /// Created in Init. Most public methods here forward to it, so they require Init to have
         /// run first.
@@ -68,8 +72,9 @@
         private float _chipPosY = -56.75f;
 
         /// <summary>
-        /// Set when the enter animation's wait has elapsed. WaitShowChannel polls this flag before
-        /// refreshing channels.
+        /// Set when the enter animation's wait has elapsed, cleared by ExitShop. WaitShowChannel
+        /// polls this flag before refreshing channels, and ApplyBalance counts up only while it is
+        /// true.
         /// </summary>
         private bool _isCompleteEnterAnim = false;
         #endregion
@@ -88,8 +93,8 @@
             this._shopRechargeView = this.GetChildGameObject("Story_Recharge").AddComponent<ShopRechargeView>();
             this._shopRechargeView.Init();
 
-            this._myCoinsCountText = this.GetChildUIText("TopBar/Chips/Image_ChipsBG/Text_ChipsNUB");
-            this._myDiamondsCountText = this.GetChildUIText("TopBar/Diamonds/Image_BG/Text_NUB");
+            this._coinsCounter = new BalanceCounter(this, this.GetChildUIText("TopBar/Chips/Image_ChipsBG/Text_ChipsNUB"));
+            this._diamondsCounter = new BalanceCounter(this, this.GetChildUIText("TopBar/Diamonds/Image_BG/Text_NUB"));
             this._storyTitle = this.GetChildGameObject("TopBar/Image_Titel");
 
             this.InitClick();
@@ -219,14 +224,20 @@
         {
         }
 
+        /// <summary>
+        /// A higher balance counts up while the shop is on screen; see ApplyBalance.
+        /// </summary>
         public void SetSelfCoinsCount(long coinsCount)
         {
-            this.UpdateChipsText(coinsCount);
-        }
-
+            this.ApplyBalance(this._coinsCounter, coinsCount);
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetSelfCoinsCount.
+        /// </summary>
         public void SetSelfDiamondsCount(long diamondsCount)
         {
-            this._myDiamondsCountText.text = FormatUtil.GetFormatSize(diamondsCount.ToString());
+            this.ApplyBalance(this._diamondsCounter, diamondsCount);
         }
 
         public void RefreshExchangePriceColor()
@@ -358,8 +369,9 @@
             this.ShowEnterAnimation();
             this._storyTitle.SetActive(false);
             this._tab.SetActive(true);
-            this.UpdateChipsText(UserInfoManager.Instance()._selfBaseInfo._chipsCount);
-            this.SetSelfDiamondsCount(UserInfoManager.Instance()._selfBaseInfo._diamondsCount);
+            // Balances on entry are not a gain, so they are written at once and never count up.
+            this._coinsCounter.ShowNow(UserInfoManager.Instance()._selfBaseInfo._chipsCount);
+            this._diamondsCounter.ShowNow(UserInfoManager.Instance()._selfBaseInfo._diamondsCount);
 
             if (this._shopRechargeView._isRequestChannelFlag && this._currentIndex != ShopJumpAreaType.EXCHANGE_TYPE)
             {
@@ -472,9 +484,20 @@
 
         #region private methods
 
-        private void UpdateChipsText(long coinsCount)
-        {
-            this._myCoinsCountText.text = FormatUtil.GetFormatSize(coinsCount.ToString());
+        /// <summary>
+        /// Counts up only when the enter animation is over and the view is active. A coroutine
+        /// cannot start on an inactive object, so a hidden shop takes the number directly.
+        /// </summary>
+        private void ApplyBalance(BalanceCounter counter, long count)
+        {
+            if (this._isCompleteEnterAnim && this.gameObject.activeInHierarchy)
+            {
+                counter.CountUpTo(count);
+            }
+            else
+            {
+                counter.ShowNow(count);
+            }
         }
 
         /// <summary>
@@ -485,6 +508,85 @@
             return (int)this._currentIndex;
         }
         #endregion private methods
+
+        /// <summary>
+        /// One balance in the top bar. It remembers the number on screen, so that a higher balance
+        /// can count up from it.
+        /// </summary>
+        private class BalanceCounter
+        {
+            private const float CountSeconds = 0.6f;
+
+            private readonly MonoBehaviour _owner;
+            private readonly Text _text;
+            private long _shown = 0;
+            private long _target = 0;
+            private Coroutine _routine = null;
+
+            public BalanceCounter(MonoBehaviour owner, Text text)
+            {
+                this._owner = owner;
+                this._text = text;
+            }
+
+            /// <summary>
+            /// Stops any running count and writes the number in this frame.
+            /// </summary>
+            public void ShowNow(long count)
+            {
+                if (null != this._routine)
+                {
+                    this._owner.StopCoroutine(this._routine);
+                    this._routine = null;
+                }
+                this._target = count;
+                this.Write(count);
+            }
+
+            /// <summary>
+            /// Counts from the number on screen. A drop is written at once, and a repeat of the
+            /// running target does not restart the count.
+            /// </summary>
+            public void CountUpTo(long count)
+            {
+                if (null != this._routine && count == this._target)
+                {
+                    return;
+                }
+
+                long from = this._shown;
+                if (count <= from)
+                {
+                    this.ShowNow(count);
+                    return;
+                }
+
+                // Stops the previous count and leaves the text where it stands.
+                this.ShowNow(from);
+                this._target = count;
+                this._routine = this._owner.StartCoroutine(this.Count(from, count));
+            }
+
+            private IEnumerator Count(long from, long to)
+            {
+                float elapsed = 0f;
+                while (elapsed < CountSeconds)
+                {
+                    // double keeps large balances exact enough while counting.
+                    this.Write(from + (long)((to - from) * (double)(elapsed / CountSeconds)));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                this._routine = null;
+                this.Write(to);
+            }
+
+            private void Write(long count)
+            {
+                this._shown = count;
+                this._text.text = FormatUtil.GetFormatSize(count.ToString());
+            }
+        }
 
         /// <summary>
         /// Tab button visuals: the normal text shows when the tab is unselected, and the highlight
